A page's settings can end up split over more than one TagConfig. `add` and `addAll` take tags as they come, so a page that already has a config can receive another one, for example from a shared tag list. The settings methods only look at the first config. `setAutoPile(false)` leaves a later config still asking for auto-pile, and `isAutoPile` reports false even when a later config asks for it. The view finds every config among the tags, so the page disagrees with what it reports. The page's settings should cover all of its configs.

Page settings live as TagConfig tags inside the page's tag list, so the view meets them like any other tag. The page finds its settings with `list.Find(tag => tag is TagConfig)`. The private `getConfig` uses that lookup for `setAutoPassPage` and `setAutoPile`, and `isAutoPile` repeats it. Both stop at the first TagConfig. Nothing stops a second one from arriving. `add` appends any tag, and `addAll` appends whatever list it is given. Some callers already feed ready-made tag lists, such as the next-button tags, into pages through `addAll`. If such a list, or a direct `add`, brings a TagConfig into a page that already has one, the page holds two.

With two configs the page reads and writes only the first, while the view probably acts on each config it passes. Take a page where `setAutoPassPage` created config A at index 0, and a later `add` brings config B with auto-pile on. Today `isAutoPile` finds A, sees false, and the page reports no auto-pile. Yet B is still in the list asking for it. The reverse also happens. `setAutoPile(false)` writes false into A only, so B keeps asking for auto-pile after the caller turned it off. The page object that wraps the page also answers `isAutoPile` through this method, so the view's answer follows the first config while the tags say otherwise.

I want the settings to describe the page as a whole. Reading auto-pile should answer true when any TagConfig on the page asks for it. The setters should write every TagConfig, so that after a set call no config on the page disagrees with it. When the page has no config at all, the setters still create one at the front of the list, exactly as now.

The code suggests two other ways. One is to stop a second config at the door: `add` and `addAll` could fold an incoming TagConfig into the existing one. The page cannot read a config's auto-pass page and condition back out, because the only accessor it has is `isAutoPile`, so folding would lose the incoming auto-pass. The other is to drop or replace one of the two configs, which throws away settings someone set on purpose. Treating all configs together changes no tag order and drops no tag. It also leaves `add` and `addAll` doing exactly what their names say.

Concretely, `getConfig` becomes a private `getConfigs`. It collects every TagConfig in list order with the same `is` pattern that `clone` already uses. If there is none, it inserts one new TagConfig at index 0 and returns that alone. It returns a separate list, so looping over it while the setters mutate configs is safe. `setAutoPassPage` and `setAutoPile` loop over that result. `isAutoPile` becomes `list.Exists(tag => tag is TagConfig config && config.isAutoPile())`. This gives the same answer as today for a page with zero or one config, and it still creates nothing when only reading. I avoid LINQ so no new import is needed. Both summary comments name a single config, and I update them.

For the common pages nothing changes. A page with no config that gets `setAutoPile(true)` still gains one config at the front with auto-pile on, and `isAutoPile` is true. A page with one config behaves as before for every setter and reader. Only pages holding several configs see a difference: auto-pile is true if any config says so, and a set call reaches them all. `clone` already copies every TagConfig, so a cloned page keeps its own set of configs and the setters on the copy leave the original alone.

With the two-config page above, `isAutoPile` now returns true because B asks for it. After `setAutoPile(false)`, A and B both hold false and `isAutoPile` returns false. `setAutoPassPage("p2", cond)` now writes the same target into both, so whichever config the view handles first, it goes to the same page.

A test should cover four things. A fresh page with `setAutoPile(true)` gets exactly one config, at index 0. A page with an existing config plus an added auto-pile config reports true. `setAutoPile(false)` on that page leaves `isAutoPile` false. A clone keeps separate configs from its source.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One page of a script: its id (name), its kind and its tags in order. Page settings (auto-pass,
-/// auto-pile) live in a TagConfig among the tags, so the view finds them like any other tag.
+/// auto-pile) live in TagConfig tags among the tags, so the view finds them like any other tag.
+/// A page can hold more than one TagConfig (add and addAll take tags as they come); the settings
+/// below are written to, and read from, all of them.
 /// </summary>
 public class TagPage
 {
@@ -59,18 +61,26 @@
     /// </summary>
     public void setAutoPassPage(string pageid, Condition condition)
     {
-        getConfig().withAutoPassPage(pageid, condition);
+        foreach (TagConfig config in getConfigs())
+        {
+            config.withAutoPassPage(pageid, condition);
+        }
     }
 
     public void setAutoPile(bool autoPile)
     {
-        getConfig().withAutoPile(autoPile);
+        foreach (TagConfig config in getConfigs())
+        {
+            config.withAutoPile(autoPile);
+        }
     }
 
+    /// <summary>
+    /// True when any TagConfig of the page asks for auto-pile.
+    /// </summary>
     public bool isAutoPile()
     {
-        TagConfig config = list.Find(tag => tag is TagConfig) as TagConfig;
-        return config != null && config.isAutoPile();
+        return list.Exists(tag => tag is TagConfig config && config.isAutoPile());
     }
 
     /// <summary>
@@ -135,17 +145,25 @@
     }
 
     /// <summary>
-    /// The first TagConfig of the page; a new one goes first in the list.
+    /// Every TagConfig of the page, in order; when there is none, a new one goes first in the list.
     /// </summary>
-    private TagConfig getConfig()
+    private List<TagConfig> getConfigs()
     {
-        TagConfig config = list.Find(tag => tag is TagConfig) as TagConfig;
-        if (config == null)
+        List<TagConfig> configs = new List<TagConfig>();
+        foreach (Tag tag in list)
         {
-            config = new TagConfig();
-            list.Insert(0, config);
+            if (tag is TagConfig config)
+            {
+                configs.Add(config);
+            }
         }
-        return config;
+        if (configs.Count == 0)
+        {
+            TagConfig created = new TagConfig();
+            list.Insert(0, created);
+            configs.Add(created);
+        }
+        return configs;
     }
 
     public override string ToString()
